The attribute editor only builds its item rows in its Load handler, and only if the list of attribute descriptions has been assigned by then. If a host assigns the descriptions after the control is shown, the editor stays empty for good. If it swaps in a different set later, the old rows stay on screen and keep producing values for attributes that no longer apply. The descriptions should be assignable at any time. After load, a new set should rebuild the rows and keep the entered values for attributes that are still described. Clearing the set should empty the editor.

Today `Depict` is a plain public field, so assigning it runs no code. The only place that turns descriptions into rows is `AttributeEditUc_Load`. It returns early when `Depict` is null and otherwise calls `InitItemEdit` once. The comment there says so outright: `Depict` has to be set before the control loads, or no items are ever built. Nothing ever removes items either. `Items` only grows, and only from that one call.

That causes two concrete failures. In the first, a host puts the editor on a form, shows it, and only then assigns `Depict`, perhaps after the user picks a node. Load has already returned early, so `Items` stays empty. A following `Value` assignment is stored, because `Depict` is no longer null, but `SetValue` is skipped because `Items.Count` is zero. The getter then hands back that stored list untouched. The user sees a blank panel, and whatever they expected to edit comes back unchanged.

The second failure is reuse. Say `Depict` describes attributes with ids A and B, the control has loaded, and the value holds A=1 and B=2. The host then assigns a description list for B and C. The old A and B rows stay in `Controls` and in `Items`. The getter still walks those rows and returns A and B. A later `Value` assignment is still sorted against `Items[i].Depict.Id` of the old rows, so a value for C is dropped silently.

The fix belongs where the descriptions are assigned. I turn `Depict` into a property with the same name and type, backed by a private `depict` field. Callers that read or assign it keep compiling, and only passing it by `ref` would break, which is unlikely for a description list. A private `loaded` flag records that the Load handler has run outside the designer. Before that, the setter only stores the list, exactly as the field does today. Load then builds the rows as it does now, so the existing order of events behaves as before.

After load, the setter rebuilds. It first reads `Value` while the old rows still exist, because the getter composes the result from `Items` and that is the only up-to-date copy of what the user typed. Then it stores the new list, removes and disposes the old rows through a new private `ClearItemEdit`, and puts the captured values back into the private `value` field. If the new list is null it stops there. Otherwise it calls `InitItemEdit` and, when there is a stored value, `SetValue`. `SetValue` already sorts values by matching `AttributeId` against each row's `Depict.Id` and drops the ones with no match. That gives the "keep what still applies" behaviour without any new matching code.

In the A/B to B/C example, the rows become B then C. B gets the value 2, C is handed an empty list, and A is dropped. Reading `Value` afterwards gives B=2 plus whatever the C row appends for an empty list, probably nothing. In the late-assignment example, the rows are built as soon as `Depict` is assigned. A `Value` assigned afterwards then finds `Items.Count` greater than zero and goes straight through `SetValue`.

I also considered rebuilding lazily. The setter would only mark the rows dirty, and the getter, the `Value` setter or a layout event would rebuild on demand. That spreads the rebuild over several entry points and leaves a window where `Items` and `depict` disagree. Rebuilding eagerly in the setter keeps the invariant simple: after load, `Items` always mirrors `depict`. I also prefer an explicit `loaded` flag over `IsHandleCreated` or `Created`. Those can become true before Load fires, and then the setter and the Load handler would both build the rows, giving two sets.

Setting `Depict` to null after load needs care. The `Value` getter returns null whenever `Depict` is null, so while the list is null, reading `Value` still gives null as today. The captured values stay in the private field, though, so assigning a description list again brings back the ones that match. I keep that rather than throwing the values away, because a host that briefly clears and refills the editor would otherwise lose input for no reason. When the captured `current` is null, for example because `Depict` was null before, I leave the stored field alone. A value that was stored earlier is then not wiped.

Another edge is an empty, non-null description list. `InitItemEdit` builds no rows, `Items.Count` is zero, and the getter's existing shortcut returns the stored value. So the values survive there too. That matches the getter's documented behaviour for "before the items are created", which I leave unchanged.

Disposal matters because rows may now be replaced many times over the editor's life. `ClearItemEdit` takes each row out of `Controls` and disposes it, then clears `Items`. Otherwise every swap would leak a set of handles. I wrap both the clearing and `InitItemEdit` in `SuspendLayout`/`ResumeLayout`, so docking a batch of rows happens in one layout pass instead of one per row. This is harmless on the first build from Load and avoids visible flicker on rebuilds. The reverse-order parenting and the `Idx` numbering in `InitItemEdit` stay as they are. `idx` is a local that starts at 0, so a rebuilt set is numbered from 1 again.

The Load handler changes shape slightly. It still returns in design mode, and there it leaves `loaded` false, so assigning `Depict` in the designer never tries to build rows. Outside design mode it sets `loaded` before the null check, so a `Depict` assigned later is handled by the setter. When `depict` is already set it builds and applies the value as before. The old comment about `Depict` having to come first is now false, so I replace it. I also reword the comment in the `Value` setter, because Load is no longer the only place that applies a stored value.

The `Value` property needs no logic change. Its setter still ignores assignments while `Depict` is null. I deliberately leave that alone, since nobody asked to change it and hosts may rely on it. Its getter still composes from `Items`, and because of the rebuild `Items` now reflects the current descriptions.

Tests should pin down the following. Assigning `Depict` after Load produces one row per description, in description order. A `Value` assigned before or after that lands on the matching rows. Replacing `Depict` after load disposes the old rows, keeps values for ids present in both lists, and drops the rest. Setting `Depict` to null leaves no rows and makes `Value` return null, and setting it back restores the matching values. Assigning `Depict` before Load still builds exactly one set of rows, with no duplicates from the setter and the handler both running.

@@ -8,12 +8,46 @@
   /// 属性编辑 UI，用于其UI节点编辑
   /// </summary>
   public class AttributeEditUc : UserControl {
-    public IList<AttributeDepict> Depict;
+    private IList<AttributeDepict> depict;
     private IList<AttributeValue> value;
+    // Set once the Load handler has run outside the designer; from then on changing Depict rebuilds
+    // the items at once instead of waiting for Load.
+    private bool loaded;
 
     private IList<AttributeItemUc> Items=new List<AttributeItemUc>();
     public AttributeEditUc() {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Describes the attributes to edit, one item per entry, in order. It may be set before or after
+    /// the control loads. Once loaded, setting it rebuilds the items and keeps the values whose
+    /// attribute is still described; setting it to null removes every item.
+    /// </summary>
+    public IList<AttributeDepict> Depict {
+      get {
+        return depict;
+      }
+      set {
+        if (!loaded) {
+          depict = value;
+          return;
+        }
+        // Read the values while the old items still exist, so they survive the rebuild.
+        IList<AttributeValue> current = Value;
+        depict = value;
+        ClearItemEdit();
+        if (current != null) {
+          this.value = current;
+        }
+        if (depict == null) {
+          return;
+        }
+        InitItemEdit();
+        if (this.value != null) {
+          SetValue();
+        }
+      }
     }
 
     /// <summary>
@@ -39,8 +73,8 @@
           return;
         }
         this.value=value;
-        // Before the items are created, the value is only stored; the Load handler applies it after
-        // creating them.
+        // Before the items are created, the value is only stored; it is applied once the items are
+        // built, either by the Load handler or by setting Depict after load.
         if (Items.Count > 0) {
           SetValue();
         }
@@ -68,6 +102,7 @@
     }
 
     private void InitItemEdit() {
+      SuspendLayout();
       int idx = 0;
       foreach (AttributeDepict Depict in Depict) {
         AttributeItemUc Item = new AttributeItemUc();
@@ -84,11 +119,29 @@
       for (int i = Items.Count - 1; i >= 0; i--) {
         Items[i].Parent = this;
       }
+      ResumeLayout();
+    }
+
+    /// <summary>
+    /// Removes and disposes every item so InitItemEdit can build them again for a new Depict.
+    /// </summary>
+    private void ClearItemEdit() {
+      SuspendLayout();
+      for (int i = 0; i < Items.Count; i++) {
+        Controls.Remove(Items[i]);
+        Items[i].Dispose();
+      }
+      Items.Clear();
+      ResumeLayout();
     }
 
     private void AttributeEditUc_Load(object sender, EventArgs e) {
-      // Depict must be set before the control loads; otherwise no items are ever built.
-      if (DesignMode || Depict == null) {
+      if (DesignMode) {
+        return;
+      }
+      loaded = true;
+      // Without Depict there is nothing to build yet; setting it later builds the items then.
+      if (depict == null) {
         return;
       }
 
